The settings dialogs always act on the first capture card, because the card in use is fixed at 0 and nothing in the window can change it. On a machine with more than one card, the others cannot be set up from this program without rebuilding it. The main window should let the user pick which card the dialogs work on. The choice should take effect for every dialog opened afterwards. The window should also make it plain which card is currently selected, so nobody adjusts the wrong card by mistake.

MainForm is the program's only window. Its menu has three items, one each for SetCapWin, SetChan and SetColor, and each click handler opens its dialog modally. The dialogs do not receive a card number. They read the public static field MainForm.CurDevice and pass it as the first argument to every MVAPI.MV_GetDeviceParameter and MV_SetDeviceParameter call. The field is initialised to 0, and nothing in this file assigns to it again. As a result, every dialog always talks to card 0.

The gap is therefore in the main window, not in the dialogs. The dialogs already read the card from one shared place, so choosing a different card only means assigning CurDevice before a dialog opens. Nothing needs to change in the dialogs themselves. The test helpers also go through MainForm.CurDevice, so they keep working unchanged and still default to card 0.

I want a fourth top-level menu, "板卡选择", with one sub-item per card. Clicking a sub-item makes that card the current one. A menu fits the window as it stands, because the window has no controls other than its main menu. The existing items are built in InitializeComponent in the designer's style, and I follow that style. A separate dialog with a numeric box would be heavier than needed. It would also leave the current choice hidden until the dialog is opened again.

The file cannot ask the driver how many cards are installed without calling into MVAPI in a way it does not already do. So the menu offers a fixed number of entries, held in a private constant DeviceCount set to 4. The entries are numbered from 0, the same way CurDevice counts, so "板卡 0" is the default card. Choosing a card beyond those installed is the user's responsibility. The dialogs would then simply pass that index to the API, as they would for any other value of CurDevice.

The sub-items are built in a loop inside InitializeComponent. Each one gets its Index, RadioCheck set to true, the text "板卡 " followed by its number, and the same Click handler. That handler reads the clicked item's Index and stores it in CurDevice. Using Index instead of a stored tag is safe because each sub-item is inserted at the position its Index names. One handler is enough, so I do not need four near-identical methods.

To keep the existing AddRange call untouched, the new top-level item is added to mainMenu1 with MenuItems.Add in its own designer-style section, and given Index 3. That places it after 采集窗口设置, 通道选择 and 颜色调节. The three existing items keep their indexes, texts and handlers.

For the user to see the choice, a small helper, UpdateDeviceMenu, does two things. It sets Checked on the sub-item whose Index equals CurDevice and clears it on the others. It also sets the window title to "simple - 板卡 " followed by the card number. The constructor calls it right after InitializeComponent, and the click handler calls it after changing the field. InitializeComponent still assigns "simple" as the title, but the constructor then replaces it.

Here are two examples. Today, the user starts the program, opens 通道选择 and picks a channel. SetChan calls MV_SetDeviceParameter(MainForm.CurDevice, 14, …) with CurDevice equal to 0, and the title reads "simple". After the change, the title reads "simple - 板卡 0" at start and "板卡 0" is ticked. If the user then chooses "板卡 2", CurDevice becomes 2, the tick moves to that entry and the title becomes "simple - 板卡 2". The same channel choice then reaches the driver as parameter 14 on card 2.

There are a few edge cases. If something else assigns CurDevice a value of 4 or more before the window is built, no entry is ticked. The title still shows the number, so nothing misleads the user. Changing the card while a dialog is open is not possible, because the dialogs are shown with ShowDialog. The menu is therefore blocked until the dialog closes, and a dialog never sees CurDevice change while it is running. Each dialog probably reads its starting values from the card when it opens, so opening a dialog after switching shows the new card's settings. That still has to be checked per dialog, but the calls it makes suggest it does. The CurDevice summary describes the card as fixed and the file's header comment does not mention choosing a card, so both are updated to mention the new menu.

A test should pin down a few things. Clicking the sub-item with Index 1 sets MainForm.CurDevice to 1. Only that sub-item is Checked afterwards, and the form's Text is "simple - 板卡 1". A freshly constructed form with CurDevice at 0 shows "simple - 板卡 0" with the first entry ticked. The existing dialog tests need no change, since they read and write through CurDevice as before.

@@ -1,6 +1,7 @@
 /*
  * The program's main window and start. Its menu has one item for each settings dialog, and each
- * item opens that dialog modally on the card in use, CurDevice.
+ * item opens that dialog modally on the card in use, CurDevice. A further menu chooses which card
+ * is in use; the chosen card is ticked there and shown in the title bar.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The capture card that the dialogs read and write: 0, the first card.
+		/// The capture card that the dialogs read and write: 0, the first card, until another card
+		/// is chosen in the card menu.
 		/// </summary>
 		public static int CurDevice = 0;
 
@@ -18,10 +20,17 @@
 		private System.Windows.Forms.MenuItem menuItem_CapWin;
 		private System.Windows.Forms.MenuItem menuItem_Chan;
 		private System.Windows.Forms.MenuItem menuItem_Color;
+		private System.Windows.Forms.MenuItem menuItem_Device;
+
+		/// <summary>
+		/// How many cards the card menu offers, numbered from 0 like CurDevice.
+		/// </summary>
+		private const int DeviceCount = 4;
 
 		public MainForm()
 		{
 			InitializeComponent();
+			UpdateDeviceMenu();
 		}
 
 		private void InitializeComponent()
@@ -30,6 +39,7 @@
 			this.menuItem_CapWin = new System.Windows.Forms.MenuItem();
 			this.menuItem_Chan = new System.Windows.Forms.MenuItem();
 			this.menuItem_Color = new System.Windows.Forms.MenuItem();
+			this.menuItem_Device = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
@@ -55,6 +65,21 @@
 			this.menuItem_Color.Index = 2;
 			this.menuItem_Color.Text = "颜色调节";
 			this.menuItem_Color.Click += new System.EventHandler(this.menuItem_Color_Click);
+			// 
+			// menuItem_Device
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItem_Device);
+			this.menuItem_Device.Index = 3;
+			this.menuItem_Device.Text = "板卡选择";
+			for (int i = 0; i < DeviceCount; i++)
+			{
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+				item.Index = i;
+				item.RadioCheck = true;
+				item.Text = "板卡 " + i;
+				item.Click += new System.EventHandler(this.menuItem_DeviceN_Click);
+				this.menuItem_Device.MenuItems.Add(item);
+			}
 			// 
 			// MainForm
 			// 
@@ -88,5 +113,21 @@
 			using (SetColor dlg = new SetColor())
 				dlg.ShowDialog(this);
 		}
+
+		private void menuItem_DeviceN_Click(object sender, System.EventArgs e)
+		{
+			CurDevice = ((System.Windows.Forms.MenuItem)sender).Index;
+			UpdateDeviceMenu();
+		}
+
+		/// <summary>
+		/// Ticks the card in use in the card menu and shows it in the title bar.
+		/// </summary>
+		private void UpdateDeviceMenu()
+		{
+			foreach (System.Windows.Forms.MenuItem item in this.menuItem_Device.MenuItems)
+				item.Checked = (item.Index == CurDevice);
+			this.Text = "simple - 板卡 " + CurDevice;
+		}
 	}
 }
